Importing a changeover file does not follow the rules that the edit dialog applies. The dialog refuses read-only, non-downloadable and string parameters, and several reserved index ranges, including the changeover table itself. Import takes any parameter the device knows, so a file can put something in a slot that nobody could select by hand.

Import also drops entries it cannot use without a word, so a partial import looks like a complete one. Import should accept exactly what the dialog offers, still bring in the remaining entries, and tell the user which ones were left out and why.

Two handlers in this control decide which parameter ends up in a changeover slot, and they disagree. The edit handler walks the device's parameters and runs each through a chain of tests before offering it. The import handler resolves an identifier from the file, asks the parameter manager for it, and takes whatever comes back as long as it is not null. The rule about what belongs in a slot therefore exists only on the path where the user picks from a list.

The edit rule is specific. A parameter needs write access and must be downloadable. Its data type must not be VisibleString80, UnsignedOctetString or UnicodeString. If it has an index, that index must lie outside 16449 to 16453, 4096 to 8191 and 8960 to 9471. The first of these ranges is the changeover table's own storage: the comment in Initialize places the slot configuration at 16449 and the value columns at 16450 to 16453. A slot that refers to one of those objects would make the table switch part of itself, which is plainly what the filter is there to prevent.

The second weakness is silence. The comment above the import check says that entries with no identifier, no DisplayPosition or a parameter the device does not know are skipped without notice. After the loop the collected entries are written and the grid reloads, and that is all the feedback there is. Someone who imports a file made for a slightly different device has to compare the grid with the file by hand to find out what is missing.

The two belong together. If I only tighten the filter, more entries disappear without a trace, and an import that used to bring in a questionable parameter now just seems to lose it. If I only report the skips, the entries that most deserve a mention still go through. So import gets the same rule as the dialog, and every entry it leaves out gets a line in a message.

For the rule I move the tests out of the edit loop into one private static method, IsAssignableToSlot, and call it from both handlers. Copying the conditions into import would be quicker, but the ranges would then stand in two places and drift apart at the first adjustment. The comment in Initialize already warns that the index numbers are repeated and must change together, and a further copy would make that worse. That comment names the edit filter as one of the repeating places, so it has to name the shared method instead.

The move must not alter what the dialog offers. The present loop starts from the write access result and only ever turns the flag to false, so the outcome is a conjunction of all the tests. Returning early on the first failure gives the same answer. The range tests turn from "inside means reject" into "outside all three means accept", with the limits still inclusive on the rejected side: 16449 and 16453 are both refused, 16448 and 16454 are not. A parameter that is not an IIndexParameter still skips the ranges and depends on access and type alone.

Take a file entry named Speed with Index 16451, SubIndex 1 and DisplayPosition 3. Under the present lines the lookup presumably returns a parameter, since the device has that object, the null check passes, and the entry joins the list to be written. Under the new lines the lookup gives the same parameter, IsAssignableToSlot returns false because 16451 lies between 16449 and 16453, and the message contains "Speed: not allowed in a changeover slot". The other entries in the file are still collected.

Now take an entry with Index 8192 that the device knows, writable, downloadable and numeric. It is one above the 4096 to 8191 range and well below 8960, so the edit dialog offers it today and keeps offering it. Import accepts it today and keeps accepting it, and its skip reason is cleared when it is added. If the device does not know that index, the lookup gives null: today nothing is said, and afterwards the line ends in "unknown to this device".

To track the outcome I use a reason string for each entry, not a set of flags. It starts as "no identifier or display position", which is correct for every entry that never reaches the lookup. The lookup then replaces it with one of the two more precise reasons, or the entry is accepted and it becomes null. Whatever is still set at the end of the iteration goes on the skipped list. That way no path through the nested conditions can drop an entry unnoticed, including one whose position element is missing.

Each line in the message starts with the entry's Name element, because that is what a user recognises. Import does not need that element for anything else, so a hand-made file may omit it, and the text falls back to "Unnamed entry". The filter looks at the parameter the device returns, not at the element in the file. An entry given only by Code is therefore also held to the index ranges if the resolved parameter turns out to have an index, which matches how the dialog treats the same object.

I consider refusing the whole file when one entry is unsuitable. That would be stricter than today for files that contain a parameter the device does not know, which currently import everything else, and it would take away a working way to carry a setup between similar devices. A question before writing is the other option, but it adds a decision to every partial import. Skipping, writing the rest and then reporting keeps the present flow and adds only the missing information.

The message comes after the write and the grid reload, so the grid behind it already has its reload requested. If the write throws, or a number in the file does not parse, control goes to the existing catch and the skipped list never appears. That is right, because a list of exceptions to a successful import would mislead when the import itself has failed. A file whose entries are all accepted brings up no extra box.

Two limits are worth stating. The new texts are English literals, because localised strings belong in the Resources class, which is outside this change; the window title reuses the existing import tooltip text. What ParameterConfigurationWrite does with slots that are absent from the list also still has to be checked, since a refused entry is now one more absent slot. It is probably the same situation as an unknown parameter today, so I do not expect a new kind of behaviour there.

A test should pin the rule at its edges: 16448 and 16454 accepted, 16449 and 16453 refused, and the same pairs around 4096, 8191, 8960 and 9471, plus one parameter of each string type and one without write access. For import, a file with one good entry, one reserved index, one unknown index and one entry without DisplayPosition should give a single written configuration and three reasons. Since the handler opens a file dialog and a message box, that part is probably easiest to go through by hand. The control's public members keep their signatures, so the page registration that refers to its type is unaffected.

@@ -125,8 +125,8 @@
             // Create ParameterGridControl and assign controller
             this.GridControl = new ParameterSetGridControl();
             // 32 slots, the slot configuration at index 16449, and four value columns at indexes
-            // 16450 to 16453; WriteChangeoverParameter, ReadChangeoverParameter and the edit
-            // filter repeat these numbers, so all of them must change together.
+            // 16450 to 16453; WriteChangeoverParameter, ReadChangeoverParameter and
+            // IsAssignableToSlot repeat these numbers, so all of them must change together.
             this.controller = new ParameterSetChangeoverController(
                 device,
                 32,
@@ -231,50 +231,10 @@
 
             IList<IParameter> possibleUnits = new List<IParameter>();
 
-            // A parameter is offered only if it has write access and is downloadable. It is
-            // rejected if its value is one of the three string types or if its index is 16449 to
-            // 16453, 4096 to 8191 or 8960 to 9471. For example, index 16451 is rejected, while
-            // index 8192 passes the range checks.
+            // The form offers exactly the parameters that import accepts from a file.
             foreach (IParameter parameter in this.ParameterManager.GetParameters(this.Device))
             {
-                bool acceptParameter = parameter.Attributes.HasWriteAccess();
-
-                if (!parameter.Attributes.IsDownloadable())
-                {
-                    acceptParameter = false;
-                }
-
-                if (parameter.ItemDataType == ItemDataType.VisibleString80 ||
-                    parameter.ItemDataType == ItemDataType.UnsignedOctetString ||
-                    parameter.ItemDataType == ItemDataType.UnicodeString)
-                {
-                    acceptParameter = false;
-                }
-
-                // Parameters without an index, such as code-based ones, skip the range checks and
-                // depend only on the access and type tests.
-                if (parameter is IIndexParameter indexParameter)
-                {
-                    if ((indexParameter.Index >= 16449) &&
-                        (indexParameter.Index <= 16453))
-                    {
-                        acceptParameter = false;
-                    }
-
-                    if ((indexParameter.Index >= 4096) &&
-                        (indexParameter.Index <= 8191))
-                    {
-                        acceptParameter = false;
-                    }
-
-                    if ((indexParameter.Index >= 8960) &&
-                        (indexParameter.Index <= 9471))
-                    {
-                        acceptParameter = false;
-                    }
-                }
-
-                if (acceptParameter)
+                if (IsAssignableToSlot(parameter))
                 {
                     possibleUnits.Add(parameter);
                 }
@@ -323,8 +283,37 @@
         }
 
         /// <summary>
-        /// Reads a file in the export layout and writes every recognized parameter entry to the
-        /// controller in a single call.
+        /// Decides for the edit and import handlers whether a parameter may be placed in a slot. It
+        /// needs write access, must be downloadable, must not be one of the three string types, and
+        /// its index must not be 16449 to 16453, 4096 to 8191 or 8960 to 9471. For example, index
+        /// 16451 is rejected, while index 8192 passes the range checks.
+        /// </summary>
+        private static bool IsAssignableToSlot(IParameter parameter)
+        {
+            if (!parameter.Attributes.HasWriteAccess() ||
+                !parameter.Attributes.IsDownloadable() ||
+                parameter.ItemDataType == ItemDataType.VisibleString80 ||
+                parameter.ItemDataType == ItemDataType.UnsignedOctetString ||
+                parameter.ItemDataType == ItemDataType.UnicodeString)
+            {
+                return false;
+            }
+
+            // Parameters without an index, such as code-based ones, skip the range checks and
+            // depend only on the access and type tests.
+            if (!(parameter is IIndexParameter indexParameter))
+            {
+                return true;
+            }
+
+            return (indexParameter.Index < 16449 || indexParameter.Index > 16453) &&
+                   (indexParameter.Index < 4096 || indexParameter.Index > 8191) &&
+                   (indexParameter.Index < 8960 || indexParameter.Index > 9471);
+        }
+
+        /// <summary>
+        /// Reads a file in the export layout, writes every entry that may occupy a slot to the
+        /// controller in a single call, and then lists the entries that were skipped.
         /// </summary>
         private void tsbStripButtonImport_Click(object sender, EventArgs e)
         {
@@ -338,6 +327,7 @@
                 IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
 
                 List<ParameterConfiguration> parameterConfiguration = new List<ParameterConfiguration>();
+                List<string> skippedEntries = new List<string>();
 
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, Load does not fetch external resources such as DTDs or
@@ -389,8 +379,10 @@
                         parameterId = new IndexId(paramIndex, paramSubIndex);
                     }
 
-                    // Entries with no identifier, no DisplayPosition, or a parameter the device
-                    // does not know are skipped without notice.
+                    // Entries with no identifier, no DisplayPosition, a parameter the device does
+                    // not know or one that may not occupy a slot are skipped and listed for the
+                    // user afterwards. The reason is cleared once the entry is accepted.
+                    string skipReason = "no identifier or display position";
                     if (parameterId != null)
                     {
                         XmlElement position = parameterElement["DisplayPosition"];
@@ -399,7 +391,15 @@
                             int paramPosition = int.Parse(position.InnerText, CultureInfo.InvariantCulture);
 
                             IParameter parameter = parameterManager.GetParameter(this.Device, parameterId);
-                            if (parameter != null)
+                            if (parameter == null)
+                            {
+                                skipReason = "unknown to this device";
+                            }
+                            else if (!IsAssignableToSlot(parameter))
+                            {
+                                skipReason = "not allowed in a changeover slot";
+                            }
+                            else
                             {
                                 ParameterConfiguration param = new ParameterConfiguration()
                                 {
@@ -423,8 +423,16 @@
                                 }
 
                                 parameterConfiguration.Add(param);
+                                skipReason = null;
                             }
                         }
+                    }
+
+                    if (skipReason != null)
+                    {
+                        skippedEntries.Add(string.Format(
+                            CultureInfo.InvariantCulture, "{0}: {1}",
+                            parameterElement["Name"]?.InnerText ?? "Unnamed entry", skipReason));
                     }
                 }
 
@@ -432,6 +440,16 @@
                 // any exception occurs, the grid is not reloaded.
                 this.controller.ParameterConfigurationWrite(parameterConfiguration);
                 this.GridControl.RefreshGridData();
+
+                if (skippedEntries.Count > 0)
+                {
+                    MessageBox.Show(
+                        this,
+                        "These entries were not imported:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, skippedEntries),
+                        Resources.ToolTipImport, MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
             }
             catch (Exception exception)
             {
